Burning Crusade reward popups go wrong when the player is not on the crusade main window. If a second batch of rewards arrives while the first is still waiting, the first is never shown. An empty batch wipes out a waiting one, or opens a popup with nothing in it. Rewards still waiting when the plugin is uninstalled can pop up afterwards. Every non-empty batch should be shown once, in arrival order, when the main window is on top, and empty or missing batches should be ignored. Uninstalling should drop whatever is still waiting.

The reward handler keeps exactly one thing in memory, m_RewardList, and overwrites it on every call before it looks at what is on screen. That is fine as long as each batch is shown before the next one arrives. The else branch exists precisely for the case where it cannot be shown yet, and that is where the single field is too small.

Take two batches, A with two entries and B with one, both arriving while some other window is on top. Under the present lines the first call stores A and adds the 3 second timer, and the second call stores B over it and adds the timer again. When the timer finally finds the main window, it removes itself and shows m_RewardList, which is B. A is never shown, and nothing records that it existed. With a queue, both calls add to the end, the first successful check shows A, and a later one shows B.

An empty batch is worse than it looks. With A waiting and an empty list arriving, the field now holds the empty list, so the player gets a popup with no rewards in place of A. With the main window already on top, an empty or null list goes straight into ShowViewParam. There is nothing useful to show in either case, so I return before touching any state. That is a noticeable difference for whoever raises the event with nothing in it, but an empty reward popup is hardly something to rely on.

The two places that ask whether the main window is on top also disagree. The handler compares GetTopUIName with typeof(BurningCrusadeMainWindow).Name, which is "BurningCrusadeMainWindow", while the timer compares it with the literal "BurningCrusadeMain". One returned string cannot equal both. If the manager reports the class name, the timer never matches, so a deferred batch waits forever and the timer keeps ticking. If it reports the shorter name, the immediate path never matches and every reward goes through the timer even when the player is already on the right window.

I cannot settle from these lines which name the manager really uses, and that still has to be checked. Picking one by guess could break the path that works today. So a single helper, IsMainWindowOnTop, accepts either name, and both paths ask it. Anything that matches today still matches, and the two paths can no longer disagree. If the check shows that only one name is ever used, dropping the other is a one-line follow-up.

For storage I considered appending everything to one list and showing a single combined popup. It needs less code, but it changes what a popup means: two grants would appear as one, possibly with the same item listed twice, and I would be making assumptions about how many entries the window copes with. A queue of batches keeps each popup as its sender built it. The price is that several waiting batches take several popups.

Showing one batch per check is deliberate. Once a popup opens it is presumably the top window, so the next check fails until the player closes it, and then the next batch follows. Showing the whole queue in a loop would most likely leave only the last popup readable. Two batches landing in the same moment with the main window on top could still open back to back if the manager is slow to report the new top window. That is how it behaves today too, and I leave it alone.

Order matters when something is already waiting and a new batch arrives just as the player returns. The handler therefore always enqueues first and then tries to show the oldest batch, not the one it was handed. With A waiting and B arriving on the main window, A opens at once and B stays queued for the timer. With nothing waiting, the oldest batch is the one that just arrived, so the ordinary case still opens immediately.

I queue a copy of the list and not the reference. A batch may now sit for a long time behind others, and if the sender clears or refills its list in the meantime the popup would show something else. The copy is shallow, so the entries themselves are the same objects, and the window receives the same contents as before.

The timer should run only while there is something to wait for. After each arrival and each tick I compare the queue with zero: if batches remain, the timer is started unless it already runs, otherwise it is stopped. The running flag avoids adding the callback again on each arrival, which would probably restart the 3 second countdown and let a steady stream of rewards keep pushing the check back. The interval and the repeat value of -1 stay as they are, so a deferred reward appears within the same delay as today.

Uninstall is the last gap. It unsubscribes the reward event and resets cooldowning and timeoutCount, but it leaves the reward timer registered and m_RewardList filled. A batch deferred just before uninstall can thus open a popup after the plugin is gone, perhaps in a new session. GameStart creates the plugin with new and adds it to its plugin list, so a later instance would have its own callback and could not remove the old one. Clearing the queue and stopping the timer in OnUninstall has to be done by the instance that owns them.

Dropping waiting batches at that point means those popups are never seen. I think that is right, because the popup is only an announcement and the grant itself is probably made on the server. Holding the batches across an uninstall would risk announcing them to a different player, which is worse than silence.

Callers are not affected in what they compile against. The code that uses the plugin requests the crusade info, picks a difficulty or reads the defender name, and none of it touches the reward state. The handler and the timer callback keep their signatures, so the event subscription stays valid. The only field that disappears is the private m_RewardList, whose role the queue takes over.

A test should pin down a few sequences with a controllable top window name. A then B while elsewhere must give A, then B after the first popup closes, and nothing more. A, then an empty list, must still give A alone. A single batch on the main window must open without waiting for a tick, under either window name. Finally, A deferred and followed by uninstall must produce no popup on later ticks, and a batch whose source list is cleared while it waits must still show its entries.

@@ -18,6 +18,16 @@
     {
         public static BurningCrusadePlugin Instance;
 
+        /// <summary>
+        /// 远征主界面的另一个UI名称，与窗口类名一样视为主界面
+        /// </summary>
+        private const string MainUIName = "BurningCrusadeMain";
+
+        /// <summary>
+        /// 有奖励等待展示时，检查主界面是否在最上层的间隔（秒）
+        /// </summary>
+        private const float RewardCheckInterval = 3f;
+
         public bool CanClickHardRequest; // 避免连续触发服务器回复红点消失后又会刷新为红点问题
 
         public BurningCrusadePlugin()
@@ -50,6 +60,8 @@
             EventSystem.RemoveEvent<List<DisplayAssetPackage>>(
                 21200105, OnShowBurningCrusadeReward);
             EventSystem.RemoveEvent<SCMessage_1>((ushort) (Messageid_1)23632, OnGetBurningCrusadeEnemyBaseInfoResponse);
+            // 卸载后不再弹出尚未展示的奖励
+            ClearPendingRewards();
             cooldowning = false;
             timeoutCount = 0;
         }
@@ -199,32 +211,59 @@
             return (int)(count + 0.5f);
         }
 
-        private List<DisplayAssetPackage> m_RewardList;
-
+        /// <summary>
+        /// 等待展示的奖励批次，按到达顺序排列，每次弹窗只展示一批
+        /// </summary>
+        private readonly Queue<List<DisplayAssetPackage>> m_PendingRewards =
+            new Queue<List<DisplayAssetPackage>>();
+
+        private bool m_RewardTimerRunning = false;
+
+        /// <summary>
+        /// 收到奖励：主界面在最上层时立即展示最早的一批，否则等待定时器检查
+        /// </summary>
         private void OnShowBurningCrusadeReward(List<DisplayAssetPackage> rewardList)
         {
-            m_RewardList = rewardList;
-            if (UIManager.GetTopUIName() == typeof(BurningCrusadeMainWindow).Name)
-            {
-                CommonRewardDropWindow.ShowViewParam showViewParam = new CommonRewardDropWindow.ShowViewParam();
-                showViewParam.rewards = m_RewardList;
-                GotGame.guiManager.ShowWindow(showViewParam);
-            }
-            else
-            {
-                Timers.inst.Add(3f, -1, OnRewardTimer);
-            }
+            // 空奖励不弹窗，也不影响已在等待的奖励
+            if (rewardList == null || rewardList.Count == 0)
+            {
+                return;
+            }
+
+            // 拷贝一份，等待期间发送方改动列表不影响展示内容
+            m_PendingRewards.Enqueue(new List<DisplayAssetPackage>(rewardList));
+            TryShowNextReward();
+            UpdateRewardTimer();
         }
 
         private void OnRewardTimer(object obj)
         {
-            if (UIManager.GetTopUIName() == "BurningCrusadeMain")
-            {
-                Timers.inst.Remove(OnRewardTimer);
-                CommonRewardDropWindow.ShowViewParam showViewParam = new CommonRewardDropWindow.ShowViewParam();
-                showViewParam.rewards = m_RewardList;
-                GotGame.guiManager.ShowWindow(showViewParam);
-            }
+            TryShowNextReward();
+            UpdateRewardTimer();
+        }
+
+        /// <summary>
+        /// 主界面在最上层时展示最早到达的一批奖励，其余的继续等待
+        /// </summary>
+        private void TryShowNextReward()
+        {
+            if (m_PendingRewards.Count == 0 || !IsMainWindowOnTop())
+            {
+                return;
+            }
+
+            CommonRewardDropWindow.ShowViewParam showViewParam = new CommonRewardDropWindow.ShowViewParam();
+            showViewParam.rewards = m_PendingRewards.Dequeue();
+            GotGame.guiManager.ShowWindow(showViewParam);
+        }
+
+        /// <summary>
+        /// 远征主界面是否在最上层
+        /// </summary>
+        private bool IsMainWindowOnTop()
+        {
+            var topUIName = UIManager.GetTopUIName();
+            return topUIName == typeof(BurningCrusadeMainWindow).Name || topUIName == MainUIName;
         }
 
         #endregion
@@ -272,6 +311,55 @@
 
         #endregion
 
+        #region 奖励展示定时器
+
+        /// <summary>
+        /// 仅在有奖励等待展示时保持定时器运行
+        /// </summary>
+        private void UpdateRewardTimer()
+        {
+            if (m_PendingRewards.Count > 0)
+            {
+                StartRewardTimer();
+            }
+            else
+            {
+                StopRewardTimer();
+            }
+        }
+
+        private void StartRewardTimer()
+        {
+            // 已在运行时不重复添加，避免新奖励不断推迟检查
+            if (m_RewardTimerRunning)
+            {
+                return;
+            }
+            m_RewardTimerRunning = true;
+            Timers.inst.Add(RewardCheckInterval, -1, OnRewardTimer);
+        }
+
+        private void StopRewardTimer()
+        {
+            if (!m_RewardTimerRunning)
+            {
+                return;
+            }
+            m_RewardTimerRunning = false;
+            Timers.inst.Remove(OnRewardTimer);
+        }
+
+        /// <summary>
+        /// 丢弃所有等待展示的奖励并停止定时器
+        /// </summary>
+        private void ClearPendingRewards()
+        {
+            m_PendingRewards.Clear();
+            StopRewardTimer();
+        }
+
+        #endregion
+
         #region 进入关卡编队界面前拉取敌军队伍信息
         
         /// <summary>
